The calls that work on one network address group misbehave when no name is given. Delete with a null name removes every group in the filter scope, UpdateDoc can overwrite a profile's only group, and Exists and SelectDoc answer for groups nobody asked about. SelectDoc can also return true with a null document when the stored one is too large, and it skips the filter check its siblings make. All four should return false and touch nothing when the name is null or no filter is set, and SelectDoc should return true only with a document. The selection list must still cover the whole scope.

The root of this is that GetWhereConditions gives null two meanings. It starts from the filter conditions and adds the name condition only when the name is not null, so a null name yields conditions matching every group in the scope. That is what GetSelectionItems wants, and it passes null on purpose. The single-group methods go through the same helper with whatever name their caller supplies, so a missing name quietly becomes a request for everything.

Delete is the worst case. It checks only that a filter is set, then deletes whatever the conditions match and reports whether the count is above zero. Take a profile holding two groups, OFFICE and LAB, with the filter set to that profile. Today Delete(null) builds conditions without a name, both rows match, and 2 > 0 gives true: the caller loses both groups and is told it went well. With the new check Delete(null) returns false before any conditions are built, while Delete("LAB") still builds scope plus name, removes that one row and returns true.

UpdateDoc looks safer because it requires exactly one changed row, but that test runs after the write. If a profile holds only LAB and someone calls UpdateDoc(null, doc) with a document named DMZ, the scope conditions match one row, the update count is 1 and the method returns true. LAB has been overwritten and renamed. Under the new lines the call returns false before the document is even compressed. With several groups in the profile, what happens today depends on the table's constraints, and I do not want to lean on those to protect data.

Exists and SelectDoc do no damage, but with a null name they are just as wrong. Exists probably comes back true whenever the scope holds any group at all, and SelectDoc loads a document through conditions that no longer single out a group. Neither is an answer to a question about one group, so false is the honest result for both.

SelectDoc has a second fault in the same area. It keeps the result of GetDecompressedDoc in ret, sets doc to null if the document is too big or the load failed, and then returns ret as it is. When the load returns true and tooBig is also true, the caller receives true together with a null document. The comment there even warns callers to check both. A method that says it selected a document should have one to hand over, so an oversized document becomes false.

It also lacks the filter check. Exists, Delete and UpdateDoc all return false when IsFilterSet is false, yet SelectDoc goes straight to building conditions from the current filter level. What those conditions cover without a filter is up to the base class. Since the header comment promises that lookups return false in that state, bringing SelectDoc under the same rule makes the promise true for this method.

My approach is to separate the two meanings at their source. GetScopeConditions returns the plain filter conditions and is what the listing uses. GetWhereConditions always adds the name condition, so it can no longer widen itself. A small predicate, IsGroupAddressable, requires a non-null name and a set filter, and the four single-group methods ask it first. The whole-scope query then has to be requested by name, and cannot happen because a variable was empty.

The obvious smaller alternative is to keep the optional name and put a null test in Delete alone. That stops the worst loss but leaves the trap in the helper for UpdateDoc and for whatever method is written next. Throwing an argument exception is another option, but these methods already report an unusable state by returning false, and callers are probably written around that. I also considered having the conditions helper return a success flag, but Exists and Delete enter a try block after their first check, and I want the building of conditions to stay inside it so that exceptions there keep turning into false.

I treat only null as missing. An empty string still goes through and is compared with the name column as it is now, because that is a precise condition and cannot spread to other groups. Two identical names across profiles may still both match if the filter level is wider than one profile; that follows from the filter the caller chose, and UpdateDoc keeps answering false unless exactly one row changes.

In SelectDoc I load into a local document and assign the out parameter only on success. The out value starts as null, so every early return leaves it null, which matches what a failed load gives today. For LAB with an oversized document, the pair was true and null when the load itself returned true; now it is false and null. For LAB with a document of normal size, the result is still true with the document filled in.

The visible changes are therefore limited to null names, an unset filter in SelectDoc, and oversized documents. A caller that reads true with a null document as a sign of excess size would lose that hint, so callers of SelectDoc still have to be checked for it. Xm8Tables hands this table out as INetAddressGroup, and none of the public signatures change, so that property and the copying code there compile as before. The header comment needs correcting too, since it describes the name as optional for everything.

Tests should pin down a profile with two groups where Delete(null) returns false and both remain, and a profile with one group where UpdateDoc(null, doc) returns false and leaves name and content alone. Exists(null) should be false with groups present. SelectDoc should give false and null for a null name, for an unset filter and for an oversized document. GetSelectionItems must still list both groups, and the same calls with a real name should behave as they do now.

@@ -2,9 +2,10 @@
  * Stores named network address groups in a table keyed by instance, profile and name, with a
  * description, user code, public flag and a compressed document per row. The table layout is built
  * once by GetLayout, cached in a static field and handed to the base class by the main
- * constructor. Lookups, inserts, updates and deletes are scoped by the base filter conditions,
- * optionally narrowed to one name, and return false when no filter is set. UpdateLayout upgrades
- * existing data for layout version 22 by upper-casing stored user codes.
+ * constructor. Lookups, inserts, updates and deletes are scoped by the base filter conditions.
+ * Those that work on one group return false when no filter is set, and all but the insert also
+ * return false when the name is null. Only the selection list covers every group in the scope.
+ * UpdateLayout upgrades existing data for layout version 22 by upper-casing stored user codes.
  */
 namespace Ixrerio.Db.Tables {
 	using System;
@@ -98,19 +99,28 @@
 	// Internal Methods
 	//------------------------------------------------------------------------
 
-	// get where condtion object that will be needed in most queries
-	private WhereConditions GetWhereConditions(string name) {
-		// The filter supplies the instance and profile scope. With a null name, the conditions
-		// match every group in that scope, which is how GetSelectionItems lists them.
-		WhereConditions csKey = GetFilterConditions(this.FilterLevel);
-		if (name != null) {
-			csKey.And(new WhereCondition(colName, name));
-		}
+	// True when a name is given and the filter is set, so that a single group can be addressed.
+	// A missing name must never be taken to mean every group in the scope.
+	private bool IsGroupAddressable([CanBeNull] string name) {
+		return name != null && IsFilterSet();
+	}
+
+	// Conditions that match every group in the scope of the filter. Only the selection list
+	// should use them directly.
+	private WhereConditions GetScopeConditions() {
+		return GetFilterConditions(this.FilterLevel);
+	}
+
+	// Conditions that match the group with the given name inside the scope of the filter.
+	// Callers check IsGroupAddressable first, so the name is not null here.
+	private WhereConditions GetWhereConditions([NotNull] string name) {
+		WhereConditions csKey = GetScopeConditions();
+		csKey.And(new WhereCondition(colName, name));
 		return csKey;
 	}
 
 	public bool Exists(string name) {
-		if (!IsFilterSet()) {
+		if (!IsGroupAddressable(name)) {
 			return false;
 		}
 		try {
@@ -148,12 +158,12 @@
 	}
 
 	public bool Delete(string name) {
-		if (!IsFilterSet()) {
+		if (!IsGroupAddressable(name)) {
 			return false;
 		}
 		try {
-			// All matching rows are deleted, so the result is true if at least one was removed.
-			// Exceptions become false.
+			// The conditions always carry the name, so groups with other names are never removed.
+			// The result is true if at least one row was deleted. Exceptions become false.
 			return (Delete(GetWhereConditions(name)) > 0);
 		}
 		catch {
@@ -163,7 +173,9 @@
 
 	
 	public bool UpdateDoc(string name, NetAddressGroupDoc doc) {
-		if (!IsFilterSet()) {
+		// The name picks the row, and doc.Name is then written into it. Without a name, the only
+		// group of a profile would be overwritten and renamed, so nothing is written in that case.
+		if (!IsGroupAddressable(name)) {
 			return false;
 		}
 		// convert to byte array
@@ -181,22 +193,28 @@
 			new ColumnValue(colPublic, doc.Public),
 			new ColumnValue(colDoc, rawDoc)
 		};
-		// Exactly one row must change. No match or several matches both give false.
+		// Exactly one row must change. No match gives false, and so does a name that is found
+		// more than once in the scope of the filter.
 		bool ret = (Update(cols, GetWhereConditions(name)) == 1);
 		
 		return ret;
 	}
 
+	// Returns true only together with a loaded document. In every other case, including a
+	// document that is too large, the result is false and doc is null.
 	public bool SelectDoc(string name, out NetAddressGroupDoc doc) {
-		doc = new NetAddressGroupDoc();
+		doc = null;
+		if (!IsGroupAddressable(name)) {
+			return false;
+		}
+		NetAddressGroupDoc loaded = new NetAddressGroupDoc();
 		bool tooBig;
-		// When the document is too large, doc is set to null but ret is returned unchanged, so
-		// callers should check doc as well as the result.
-		bool ret = GetDecompressedDoc(colDoc, GetWhereConditions(name), doc, out tooBig);
+		bool ret = GetDecompressedDoc(colDoc, GetWhereConditions(name), loaded, out tooBig);
 		if (tooBig || !ret) {
-			doc = null;
-		}
-		return ret;
+			return false;
+		}
+		doc = loaded;
+		return true;
 	}
 
 	// returns the selection items, null on failure.
@@ -204,7 +222,8 @@
 		// Only the summary columns are read. The compressed document is not loaded for the list.
 		int[] cols = new int[] { colName, colDesc, colUser, colPublic };
 		DataRowCollection rows;
-		if (!GetDataRows(cols, GetWhereConditions(null), null, out rows)) {
+		// The list is the one query that is meant to cover every group in the scope.
+		if (!GetDataRows(cols, GetScopeConditions(), null, out rows)) {
 			return null;
 		}
 
